TermList fails with unhelpful errors when it is misused or when the localization source does not cooperate. Removing the last term from an empty list, or removing at a bad index, ends in a bare indexer exception that never names the term family. Removing a name that is not in the source raises no error at all. If the source refuses a new term, an empty entry gets into the list and a later crash hides the cause. An empty prefix is accepted silently. Each of these failures should be reported clearly, name the prefix and the offending value, and leave the list as it was.

TermList owns a family of terms such as Tip1, Tip2, Tip4 that share the prefix held in termName. Its removal methods look an entry up and then remove it from both listOfTerms and the LanguageSource. AddAnother asks EditorLocalizationHelper.AddTerm for a new term under the next free number. Most of these paths assume the inputs are good. When they are not, the failure either comes from deep inside List<T> with no context, or does not come at all.

RemoveLast is the plainest case, and its own comment admits it: on an empty list the index becomes -1 and the indexer throws. The caller gets an ArgumentOutOfRangeException from the collection, with no hint of which term family was empty. RemoveAt has the same problem with any index outside the list. The exception type there is already right, but the message is the generic one from the list. I want both to fail early, before name or toBeRemoved are touched, and with a message that names termName and the values involved.

For RemoveLast an empty list is a state problem, not a bad argument, because the method takes no argument. So InvalidOperationException fits better than letting the out-of-range exception escape. The loop that drains a list with "while (tips.listOfTerms.Count > 0) tips.RemoveLast();" never reaches the empty case, so it behaves as it does now. For RemoveAt I keep ArgumentOutOfRangeException, so anyone catching that type today still catches it. I use the overload that carries the parameter name, the actual value and a message. For RemoveAt(5) on a list of three, the present lines throw from the indexer. The new lines throw before any lookup, with "Cannot remove 'Tip' term at index 5: the list holds 3 terms." A negative index takes the same path.

RemoveTerm is the opposite case: it is too quiet. The comment beside it says that when nothing matches, the list is left alone but the source removal still runs. For a name that does not exist in the source at all, such as "Tip9" while only Tip1 to Tip4 exist, the present code logs "Removing term 'Tip9'", gets back whatever GetTerm returns for a missing name (probably null), removes nothing from the list, and calls EditorLocalizationHelper.RemoveTerm on a term that is not there. A typo in a term name therefore looks like a success. I want the method to throw ArgumentException, naming the term and the prefix, when source.GetTermData(term) returns null. That is the same lookup IncreaseCounter uses to decide whether a name is taken, so "exists" means the same thing in both places. The existing comment about a term present in the source but absent from the list stays true, so I leave it alone. RemoveTerm("Tip2") on the sample source still works, because Tip2 exists.

I considered a stricter check that refuses any name not currently in listOfTerms. That would break removing a family member that was added to the source after the list was built, which today works and cleans up the source. Checking the source is the narrower rule and matches what the method actually changes.

AddAnother has a subtler flaw. If AddTerm returns null, for instance because the source rejects the term, then listOfTerms.Contains(null) is false, so null is appended. PrintTerms then reads .Term on that entry and throws a NullReferenceException. By then the list already holds a null entry that every later removal may trip over. The fix is to check toBeAdded right after the call and throw InvalidOperationException naming the full term, termName plus termNameCounter. Nothing reaches the list, so the list stays consistent. The counter has already moved past every taken name, which is harmless, because IncreaseCounter checks the source again on each call.

The constructor accepts any termName. With an empty prefix, the numbered names become bare "1", "2" and so on, and EditorLocalizationHelper.GetTerms with an empty prefix probably matches far more of the source than intended. A null prefix is worse and probably fails somewhere inside the helper. The numbering only makes sense with a real prefix, so I want ArgumentException for null or empty termName, naming the parameter, before any field is assigned. The caller that passes "Tip" is unaffected.

I deliberately leave the source parameter alone. A missing source is a generic guard rather than something specific to this class, and the helper calls will surface that case anyway. I also keep the existing Debug.Log calls where they are, so successful operations log exactly as before. The guards in RemoveTerm, RemoveLast and RemoveAt all sit before their log lines, so a failed call no longer prints a misleading "Removing term" message.

Tests should pin each case. RemoveLast on an empty list throws InvalidOperationException, and the message contains the prefix. RemoveAt(-1) and RemoveAt(Count) throw ArgumentOutOfRangeException, and the list and source are unchanged. RemoveTerm("Tip9") on the sample source throws ArgumentException and leaves Tip1, Tip2 and Tip4 in place. A constructor call with "" throws ArgumentException. AddAnother against a helper that returns null throws InvalidOperationException and leaves the list count unchanged. The existing sequence still has to give Tip3, Tip5 and then Tip6, the final order Tip1, Tip4, Tip3, Tip5, Tip6, and Tip1 again after the list is drained.

@@ -30,6 +30,13 @@
 			public TermList (LanguageSource source, string termName)
 			{
 
+				// Every term is named prefix plus number, so an empty prefix would number bare
+				// "1", "2", ... and the initial lookup would match far more than this family.
+				if (string.IsNullOrEmpty (termName)) {
+					throw new System.ArgumentException (
+						"A term list needs a non-empty prefix to number its terms.", "termName");
+				}
+
 				this.source = source;
 				termNameCounter = 1;
 				this.termName = termName;
@@ -51,6 +58,14 @@
 
 				Debug.Log ("Adding another term '" + termName + "' , '" + termNameCounter + "'");
 				toBeAdded = EditorLocalizationHelper.AddTerm (source, termName + termNameCounter, description);
+
+				// A refused term must not reach the list as a null entry, where it would break
+				// PrintTerms and every later removal.
+				if (toBeAdded == null) {
+					throw new System.InvalidOperationException (
+						"Term '" + termName + termNameCounter + "' could not be added to the source; the '"
+						+ termName + "' list is unchanged.");
+				}
 			
 				// The term is added to the list only when it is not already there, so a repeated
 				// add leaves a single entry.
@@ -64,6 +79,13 @@
 
 			public void RemoveTerm (string term)
 			{
+				// A name that is not in the source is reported instead of being silently ignored.
+				if (source.GetTermData (term) == null) {
+					throw new System.ArgumentException (
+						"Term '" + term + "' does not exist in the source, so it cannot be removed from the '"
+						+ termName + "' terms.", "term");
+				}
+
 				Debug.Log ("Removing term '" + term + "'");
 				toBeRemoved = EditorLocalizationHelper.GetTerm (source, term);
 			
@@ -75,7 +97,11 @@
 
 			public void RemoveLast ()
 			{
-				// An empty list makes this index -1, and the lookup throws.
+				// An empty list has no last term; fail before anything is looked up or removed.
+				if (listOfTerms.Count < 1) {
+					throw new System.InvalidOperationException (
+						"Cannot remove the last '" + termName + "' term: the list is empty.");
+				}
 				name = listOfTerms [(listOfTerms.Count - 1)].Term;
 				Debug.Log ("Removing term '" + name + "'");
 				toBeRemoved = EditorLocalizationHelper.GetTerm (source, name);
@@ -86,7 +112,12 @@
 
 			public void RemoveAt (int index)
 			{
-				// An index outside the list throws before anything is removed.
+				// An index outside the list throws before anything is looked up or removed.
+				if (index < 0 || index >= listOfTerms.Count) {
+					throw new System.ArgumentOutOfRangeException ("index", index,
+						"Cannot remove '" + termName + "' term at index " + index + ": the list holds "
+						+ listOfTerms.Count + " terms.");
+				}
 				name = listOfTerms [index].Term;
 				Debug.Log ("Removing term '" + name + "'");
 				toBeRemoved = EditorLocalizationHelper.GetTerm (source, name);
